The status display for this instrument shows only the momentary pressure. Every update overwrites the previous text, so a short spike or dip is gone before an operator looks at the screen, and nothing on the view model tells them that it happened.

Alongside the current value, the view model should offer the lowest and highest pressure seen so far on the connected instrument, in the user's display units. Views will bind to it as `PressureRangeReading`. It must start over when a different instrument is shown, and invalid values must not spoil it. `PressureReading` must keep its present text and notifications.

Today each update ends in a single assignment to `PressureReading`, which takes the raw signal, multiplies it by 1.0e5, converts it and appends the display units. The only pressure state held between updates is the string `_pressureReading`. Once the next value arrives, the earlier one exists nowhere, so a view cannot show that the pressure briefly left its usual level.

Take raw signals of 1.2, 1.5 and 1.0 on three successive updates. The present code passes 120000, 150000 and 100000 to `ConvertToDisplay` in turn, and after the third update only the text made from 100000 is left. With the new code `PressureReading` goes through exactly the same three texts. After the third update `PressureRangeReading` also holds the converted 100000, a dash, the converted 150000 and the units.

I keep the two extremes as scaled numbers rather than as text. Comparing formatted strings would be wrong, and parsing them back would lose precision and depend on the units chosen at the time. Because the range text is rebuilt from the numbers on every update, a change of display units reaches both ends of the range at the next update, just as it reaches the current reading. To keep both readings on the same value, I compute the scaled pressure once and use it for both.

Another option is to append the extremes to `PressureReading` itself. That would change a text that existing views already display, and possibly its width on screen, so a separate property is safer. The class is registered for `IRuboTgaStatusViewModel`, and I leave that interface alone. A view binding by name should find the new property on the concrete object, but code that holds only the interface type would not be able to use it. If such code needs the range, the interface has to grow separately.

The range needs a clear starting point. The registration passes `true`, which probably means that one instance is shared, so the same view model may well outlive a single instrument. Mixing the extremes of two instruments would be misleading. I therefore remember which `Model` the range belongs to and restart when the reference differs. On the first update nothing is remembered yet, so the same check also initialises the range. This relies on `Model` returning the same object for as long as the same instrument is shown, which is likely but still has to be checked in the base class.

Invalid values need some care. If the first sample simply became both extremes, a NaN would stay there for good, since every later comparison with it is false. Starting the lowest value at positive infinity and the highest at negative infinity avoids that. A NaN fails both comparisons and leaves the range as it was, and the next ordinary value sets both ends. While no valid value has arrived, the lowest is still above the highest, and the range text is null, which is also what `_pressureReading` holds before its first assignment.

For a first sample of 1.2 on a new instrument, both extremes become 120000, so the range shows the same converted value twice. That is correct for a single sample, and I see no reason to hide it. If a NaN follows, `PressureReading` is still built from the NaN as it is now, while the range keeps showing 120000 at both ends.

The new property follows the pattern of the existing one: a protected setter, an early return for equal values and `RaisePropertyChanged` with the backing field. During steady operation the range text seldom changes, so few additional notifications reach the view. The constructor comment says that a missing pressure variable makes `UpdateReadings` skip the pressure reading. The range is updated right after that reading, so it is skipped too, and the comment should cover both. The comment at the top of the file should mention the range as well.

A test should feed 1.2, 1.5 and 1.0 and check both texts after each step. It should then swap the model and confirm that the range holds only the new instrument's value. A NaN as the first sample and another between two valid ones would pin down the comparison logic. One more case should repeat an identical value and expect no further notification for either property.

@@ -2,7 +2,8 @@
  * Extends the status view model with a formatted pressure reading. The constructor looks up the
  * pressure variable once. Each UpdateReadings call first runs the base update, then, if that
  * variable exists, reads the pressure from the cortex's real-time signal list. The value is
- * scaled, converted for display, and the display units are appended.
+ * scaled, converted for display, and the display units are appended. The lowest and highest
+ * scaled values seen on the current instrument are kept as well and shown as a range.
  */
 using CalroVex.CommonComponents.Variables;
 using CalroVex.InstrumentJalraRix;
@@ -20,6 +21,12 @@
         #region Private Fields
         private readonly IVariableDisplay _pressureVariable;
         private string _pressureReading;
+        private string _pressureRangeReading;
+
+        // Scaled extremes, and the model they were measured on.
+        private double _lowestPressure;
+        private double _highestPressure;
+        private object _pressureRangeModel;
 
         #endregion
 
@@ -28,7 +35,7 @@
         public JalraRixStatusViewModel(IUnitsService unitsService, IExecutionService executionService) : base(unitsService, executionService)
         {
 
-            // If this lookup returns null, UpdateReadings skips the pressure reading altogether.
+            // If this lookup returns null, UpdateReadings skips both pressure readings altogether.
             _pressureVariable = AppVariablesHelper.VariablesHandler.GetVariable(ThermalVariableConstants.Pressure);
            
         }
@@ -49,10 +56,40 @@
                     // The raw signal is multiplied by 1.0e5 before conversion, so 1.2 is passed as
                     // 120000. The text is then built as the converted value, a space, and the
                     // units.
-                    PressureReading = UnitsService.ConvertToDisplay(_pressureVariable, pressure * 1.0e5, false) + " " + UnitsService.GetDisplayUnits(_pressureVariable);
+                    var scaledPressure = pressure * 1.0e5;
+                    PressureReading = UnitsService.ConvertToDisplay(_pressureVariable, scaledPressure, false) + " " + UnitsService.GetDisplayUnits(_pressureVariable);
+                    UpdatePressureRange(scaledPressure);
                 }
 
 
+        }
+
+        /// <summary>Widens the pressure range with a new scaled value and refreshes its text</summary>
+        private void UpdatePressureRange(double scaledPressure)
+        {
+            // A different instrument starts a new range. No model is stored before the first call,
+            // so that call starts one as well.
+            if (!ReferenceEquals(_pressureRangeModel, Model))
+            {
+                _pressureRangeModel = Model;
+                _lowestPressure = double.PositiveInfinity;
+                _highestPressure = double.NegativeInfinity;
+            }
+
+            // Both comparisons are false for NaN, so an invalid value never enters the range.
+            if (scaledPressure < _lowestPressure)
+                _lowestPressure = scaledPressure;
+            if (scaledPressure > _highestPressure)
+                _highestPressure = scaledPressure;
+
+            // The extremes are still crossed while no valid value has arrived.
+            if (_lowestPressure > _highestPressure)
+            {
+                PressureRangeReading = null;
+                return;
+            }
+
+            PressureRangeReading = UnitsService.ConvertToDisplay(_pressureVariable, _lowestPressure, false) + " - " + UnitsService.ConvertToDisplay(_pressureVariable, _highestPressure, false) + " " + UnitsService.GetDisplayUnits(_pressureVariable);
         }
 
         #region Properties
@@ -69,6 +106,18 @@
                 RaisePropertyChanged(value, ref _pressureReading, () => PressureReading);
             }
         }
+
+        public string PressureRangeReading
+        {
+            get { return _pressureRangeReading; }
+            protected set
+            {
+                if (_pressureRangeReading == value)
+                    return;
+
+                RaisePropertyChanged(value, ref _pressureRangeReading, () => PressureRangeReading);
+            }
+        }
         #endregion
     }
 }
